The upgrade tables only work if every price, duration and value list matches the upgrade's `maxLevel`. Nothing checks this. A missing or extra entry stays hidden until a shop screen or minigame reads the wrong level and fails somewhere unrelated. Maintainers need a way to list every mismatched upgrade by name and say what is off.

Every upgrade here is a literal object initializer, and they all follow one unwritten rule. There is one price and one duration per purchasable level, and one value per level plus level 0. The level-0 entry is why `values` for `speedPlayer` holds five numbers while `prices` holds four. `controlPlayer` adds an `angular` table that follows the value rule. Each skin uses the same rule with `maxLevel = 1`, so it has one price, one duration and two values. The rule is kept only by eye. Whoever tunes the balance next can drop a price or add a fifth duration, and nothing reports it. The mismatch probably turns up later as an index error far from this file.

I want a diagnostic that walks every upgrade and returns readable messages naming the field path, the table and its actual size against `maxLevel`. I return a `List<string>` rather than writing to a logger, because this file uses no logging facility. The caller can print the list, assert it is empty in a test, or show it in a debug screen. I put the shared per-ability rule in a static `CheckAbility` on `UserModification`. `ThirdMinigameModification` gets its own `CollectConfigProblems`, because it alone has the extra `angular` table and the generated skin list. The top-level `FindConfigProblems` checks the first minigame's two abilities and then delegates. I use LINQ `Count()`, which is already imported, rather than `.Length`, so the check does not depend on whether the fields are arrays or lists. Passing `controlPlayer` and the skins as `Ability` relies on `ControlAbility` and `SkinAbility` deriving from it, which is probably so since they share all its fields.

With today's data every table fits, so `FindConfigProblems()` returns an empty list. If `speedPlayer.values` lost its leading 0 and held four numbers, the list would contain "firstMinigame.speedPlayer: 4 values for maxLevel 4". A fifth skin price would give "thirdMinigame.skins[4]: 2 prices for maxLevel 1".

Nothing existing changes. No field, default or value is touched, and the new members only read. A null table would still throw inside `Count()`. Every initializer here sets every table, so I leave that alone. A test should pin down that the shipped config yields no problems, and that a deliberately shortened `values` or `angular` table yields exactly one message with the right name.

@@ -12,6 +12,30 @@
 
 		public FirstMinigameModification firstMinigame = new FirstMinigameModification();
 		public ThirdMinigameModification thirdMinigame = new ThirdMinigameModification();
+
+		/// <summary>
+		/// Names every upgrade whose price, duration or value table does not fit its maxLevel.
+		/// An empty list means the tables are consistent.
+		/// </summary>
+		public List<string> FindConfigProblems()
+		{
+			var problems = new List<string>();
+			CheckAbility("firstMinigame.speedPlayer", firstMinigame.speedPlayer, problems);
+			CheckAbility("firstMinigame.firewallsHidden", firstMinigame.firewallsHidden, problems);
+			thirdMinigame.CollectConfigProblems(problems);
+			return problems;
+		}
+
+		/// <summary>Expects one price and one duration per level, and one value per level plus level 0.</summary>
+		internal static void CheckAbility(string name, Ability ability, List<string> problems)
+		{
+			if (ability.prices.Count() != ability.maxLevel)
+				problems.Add(name + ": " + ability.prices.Count() + " prices for maxLevel " + ability.maxLevel);
+			if (ability.duration.Count() != ability.maxLevel)
+				problems.Add(name + ": " + ability.duration.Count() + " durations for maxLevel " + ability.maxLevel);
+			if (ability.values.Count() != ability.maxLevel + 1)
+				problems.Add(name + ": " + ability.values.Count() + " values for maxLevel " + ability.maxLevel);
+		}
 	}
 
 	public class FirstMinigameModification
@@ -31,5 +55,17 @@
 		public ControlAbility controlPlayer = new ControlAbility { title = "usermodif.control", descriptionKey = "usermodif.control.description", profitKey = "usermodif.profit.control", maxLevel = 4, prices = new[] { 10, 20, 35, 50 }, duration = new[] { 30, 300, 1800, 7200 }, values = new double[] { 0, 0.1, 0.2, 0.3, 0.4 }, angular = new double[] { 2, 2.25, 2.5, 2.75, 3 }, isPercent = true };
 		/// <summary>The maze player's skins, bought once; the first is free.</summary>
 		public List<SkinAbility> skins = Enumerable.Range(0, 10).Select(i => new SkinAbility { title = "usermodif.skin", descriptionKey = "usermodif.skin.description", maxLevel = 1, prices = new[] { 20 * i }, duration = new[] { 0 }, values = new double[] { 0, 0 }, spritePath = "Skins/skin" + (i + 1) }).ToList();
+
+		/// <summary>Adds this minigame's table mismatches, including the control angles and every skin.</summary>
+		internal void CollectConfigProblems(List<string> problems)
+		{
+			UserModification.CheckAbility("thirdMinigame.wallsHidden", wallsHidden, problems);
+			UserModification.CheckAbility("thirdMinigame.firewallsHidden", firewallsHidden, problems);
+			UserModification.CheckAbility("thirdMinigame.controlPlayer", controlPlayer, problems);
+			if (controlPlayer.angular.Count() != controlPlayer.maxLevel + 1)
+				problems.Add("thirdMinigame.controlPlayer: " + controlPlayer.angular.Count() + " angular values for maxLevel " + controlPlayer.maxLevel);
+			for (int i = 0; i < skins.Count; i++)
+				UserModification.CheckAbility("thirdMinigame.skins[" + i + "]", skins[i], problems);
+		}
 	}
 }
